The display precision of a scalar can only be stepped upward. Going from F3 back to F2 means cycling through F4, F0 and F1 first, which makes any "less precision" control clumsy. Please add a way to step the precision down, following the same rules as stepping up. It should wrap from F0 to F4, treat a bare F as F2, and restart at F1 for anything else. Also allow moving by several steps at once.

The F0–F4 range is currently written out separately in the format check and in the stepping logic. It should be defined in one place so the two cannot drift apart. Existing results of the format check and of stepping up must not change.

Today NextScalarFormat is a hand-written switch. F0 goes to F1, F1 to F2, F and F2 both go to F3, F3 to F4, and F4 wraps back to F0. Anything else falls into the default branch and gives F1. There is no counterpart that moves the other way. A caller that wants one digit less from F3 has to call NextScalarFormat four times: F3→F4→F0→F1→F2. The precision property probably only offers a "next" action for this reason. That is the gap I want to close.

The range itself is spelled out twice. VerifyScalarFormat uses the pattern "^F?[0-4]?$" and falls back to "F1". The switch lists F0 through F4 and also falls back to "F1". Nothing ties these together. Adding a reverse switch would make a third copy and a third fallback literal. So I want the top digit, the bare-F meaning and the fallback format defined once, as private constants at the top of the class: MaxPrecisionDigits = 4, BareFormatDigits = 2 and FallbackFormat = "F1". The regex is built from MaxPrecisionDigits. It still comes out as "^F?[0-4]?$", so every string accepted or rejected today gets the same answer. The fallback return uses the constant, and the comment there now names the constant as the upper bound. The regex character class only works for a single digit, so I note that the top stays a single digit.

For the stepping I choose arithmetic over a second switch. A private helper, CycleDigits, maps a format to its position in the cycle. "F" gives BareFormatDigits. A two-character string of 'F' followed by a digit from '0' up to '0' + MaxPrecisionDigits gives that digit. Everything else gives -1. A public StepScalarFormat(currentFormat, steps) returns FallbackFormat when the helper gives -1. Otherwise it adds the step modulo the cycle length of five and puts the "F" prefix back on. NextScalarFormat and the new PreviousScalarFormat become one-line calls with +1 and -1. I could have reused PrecisionDigits, but its contract is different. It returns the default for "F" and for null, it parses "F12" as 12, and it turns "Fx" into 0 because TryParse overwrites the out value. Any of these would make unknown formats step from a real position instead of restarting at F1. That would change what NextScalarFormat returns for such inputs, so a dedicated strict helper is the safer choice.

I reduce the step modulo the cycle length before adding it to the digit. The offset then lies strictly between -5 and 5 and the digit between 0 and 4. Adding one more cycle length keeps the sum positive and small, so a final modulo gives a value from 0 to 4. This also avoids any overflow when a caller passes a step near int.MaxValue or int.MinValue. It avoids the negative remainder C# gives for negative operands as well.

I checked that stepping up gives the same results as before. F0 through F3 each gain one. F4 gives (4 + 1 + 5) % 5 = 0, so F0. A bare F counts as 2 and gives F3, exactly like the shared case in the old switch. Null matched no case and went to default, and it still reaches FallbackFormat because CycleDigits rejects null. The same goes for the empty string and a lone digit such as "3". VerifyScalarFormat lets these through, and the old switch sent them to F1, as the new code does. "F5" and "N2" also give F1 in both versions. So the existing precision toggle, which runs VerifyScalarFormat and then NextScalarFormat, sees identical results.

Stepping down follows the same rules in reverse. PreviousScalarFormat("F3") is F2 and PreviousScalarFormat("F1") is F0. PreviousScalarFormat("F0") computes (0 - 1 + 5) % 5 = 4 and wraps to F4. A bare F is 2, so it steps to F1. "N2" or null restart at F1, matching the upward direction. StepScalarFormat with a step of 0 normalises a bare F to "F2" and leaves F0–F4 as they are. A step of 7 from F3 gives offset 2 and (3 + 2 + 5) % 5 = 0, which is F0, the same as calling NextScalarFormat seven times.

The header comment says the helpers "step to the next precision". That becomes false once stepping goes both ways, so I reword it to say the precision can be stepped up or down. The comment on NextScalarFormat still describes its behaviour exactly, and I keep it above the delegating call. The new methods get comments in the same style that spell out the wrap and the fallback. FormatScalar, PrecisionDigits and LeastSignificantFactor stay as they are, since neither the range nor the fallback feeds into them.

A test should check the full upward table against the old switch: F0→F1, F1→F2, F→F3, F2→F3, F3→F4 and F4→F0, plus F1 for null, "", "3", "F5" and "N2". It should check the downward table with F0→F4 and F→F1, and that the same unknown inputs give F1. It should show that seven steps up and three steps down from a given format agree with repeated single steps. Finally, it should show that VerifyScalarFormat still accepts "F", "", "0", "F4" and rejects "F5" and "N2" with "F1".

The call sites keep compiling unchanged. The precision property can now offer a "less precision" action by calling PreviousScalarFormat, but wiring that up belongs to the caller and not to this class.

@@ -1,7 +1,7 @@
 /*
  * Helpers for fixed-point display formats written as F plus a digit. They build formatted text,
- * check a format, step to the next precision, and turn a format into its digit count or the size
- * of one last-digit step.
+ * check a format, step the precision up or down through the F0..F4 cycle, and turn a format into
+ * its digit count or the size of one last-digit step.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +14,15 @@
 {
     public static class ScalarUtility
     {
+        // Highest precision digit offered by the F formats. Verification and stepping both use it,
+        // so the accepted range and the cycle cannot drift apart. It must stay a single digit.
+        private const int MaxPrecisionDigits = 4;
+
+        // A bare F is treated as this precision when stepping.
+        private const int BareFormatDigits = 2;
+
+        // Format used when a check fails or stepping starts from something outside the cycle.
+        private const string FallbackFormat = "F1";
         public static string FormatScalar( object value, string format, string suffix = null, string prefix = null )
         {
             // The format is wrapped in a composite placeholder: value 3.14159 with format F2 and
@@ -24,45 +33,44 @@
 
         public static string VerifyScalarFormat( string targetFormat )
         {
-            // Accepts F alone, a lone digit 0–4, or F followed by 0–4. Anything else, such as F5
-            // or N2, falls back to F1.
-            if ( Regex.Match( targetFormat, "^F?[0-4]?$" ).Success )
+            // Accepts F alone, a lone digit 0–4, or F followed by 0–4 (4 being MaxPrecisionDigits).
+            // Anything else, such as F5 or N2, falls back to F1.
+            if ( Regex.Match( targetFormat, "^F?[0-" + MaxPrecisionDigits + "]?$" ).Success )
             {
                 return targetFormat;
             }
 
-            return "F1";
+            return FallbackFormat;
         }
         
         public static string NextScalarFormat( string currentFormat )
         {
-            string newFormat;
             // Cycles F0→F1→F2→F3→F4→F0. A bare F counts as F2, and any other format starts again
             // at F1.
-            switch( currentFormat )
+            return StepScalarFormat( currentFormat, 1 );
+        }
+
+        public static string PreviousScalarFormat( string currentFormat )
+        {
+            // Cycles F4→F3→F2→F1→F0→F4. A bare F counts as F2, so it steps to F1, and any other
+            // format starts again at F1.
+            return StepScalarFormat( currentFormat, -1 );
+        }
+
+        public static string StepScalarFormat( string currentFormat, int steps )
+        {
+            // Moves the precision by steps digits, wrapping around the F0..F4 cycle in either
+            // direction. A bare F counts as F2. Formats outside the cycle, including a lone digit,
+            // an empty string or null, give F1 whatever the step.
+            int digits = CycleDigits( currentFormat );
+            if ( digits < 0 )
             {
-                case "F0":
-                    newFormat = "F1";
-                    break;
-                case "F1":
-                    newFormat = "F2";
-                    break;
-                case "F":
-                case "F2":
-                    newFormat = "F3";
-                    break;
-                case "F3":
-                    newFormat    = "F4";
-                    break;
-                case "F4":
-                    newFormat    = "F0";
-                    break;
-                default:
-                    newFormat    = "F1";
-                    break;
+                return FallbackFormat;
             }
 
-            return newFormat;
+            int cycleLength = MaxPrecisionDigits + 1;
+            int offset      = steps % cycleLength;
+            return "F" + ( ( digits + offset + cycleLength ) % cycleLength );
         }
 
         public static int PrecisionDigits( string format, int defaultDigits = 0 )
@@ -84,5 +92,23 @@
             // The default is 1 digit here, so F3 gives 0.001, and F or null give 0.1.
             return (float)( 1.0/Math.Pow(10,PrecisionDigits(format, 1)) );
         }
+
+        private static int CycleDigits( string format )
+        {
+            // Position of a format inside the stepping cycle, or -1 for anything else. Unlike
+            // PrecisionDigits this is strict, so unknown formats restart the cycle at F1.
+            if ( format == "F" )
+            {
+                return BareFormatDigits;
+            }
+
+            if ( format != null && format.Length == 2 && format[0] == 'F'
+                && format[1] >= '0' && format[1] <= (char)( '0' + MaxPrecisionDigits ) )
+            {
+                return format[1] - '0';
+            }
+
+            return -1;
+        }
     }
 }
